Shrinking a design page a lot spoils its layout. Panels in the left or upper part can end up past the new page's edge, a panel crossing a centre line can shrink to zero width or height, and one in the lower half can be given a negative height. Images and barcodes in the lower half lose height although their size is meant to be fixed.

After a resize, every panel that lay wholly on the old page should lie on the new one with a usable size. Images and barcodes must keep their size, starting at the page's top or left edge if they are too big. Panels that already stuck out need not be pulled in.

The placement in SetNewLocation works from each panel's old rectangle against the old centre lines, and it is sound as long as the page grows or shrinks modestly. The trouble starts when the new page is around half the old one or smaller. Then the size difference is larger than many panels, and rules that merely add that difference to a position or a length stop giving sensible rectangles.

The first weak spot is the length rule. GetWhithPanel and GetHeightPanel add the page difference to the panel's own length and fall back to the page ratio only when the sum is below zero. A sum of exactly zero is returned as it is. With an old width of 400 and a new width of 200, a panel from 190 to 390 is 200 wide, the sum is 0, and the panel vanishes. The fallback can also truncate to 0 for a very small panel, because the product is cast to int.

The second weak spot is the lower half. When the shifted top is negative, the present lines add that negative number to the height and put the top at 0. Nothing checks what remains. Take an old page 400 by 500 and a new one 150 by 200, so the vertical difference is -300. A text panel with top 250 and height 40 gets a new top of -50 and is asked to take a height of -10, which means nothing for a panel.

The same branch also ignores the panel's type. isNotSizable is already worked out at the head of the loop, but the height is cut before anybody consults it. A barcode with top 250 and height 100 on that same page comes out 50 high. For a glyph treated as fixed in size, that is exactly what must not happen.

The third weak spot is that nothing looks at the new page's edges for most panels. A panel wholly in the top-left quarter is not touched at all. On the 150 by 200 page, a text panel from x 100 to x 190 stays there and runs 40 units past the right edge. The fixed-size types that cross a centre line do pass through ChecksNotSizableObject, so the means to push a panel back exists, but the other branches never use it.

For the length rule I want one local function that takes a length, a shift and a ratio, and have both existing functions go through it. It falls back to the ratio when the sum is zero or less, and it never returns less than 1 from that fallback. The lower-half branch needs the same decision, with the negative top as its shift, so sharing the rule keeps the three places from drifting apart. The text panel of height 40 then becomes 40 × 0.4 = 16 high at top 0, instead of -10.

In the lower-half branch the height is reduced only when isNotSizable is false. The barcode from the example keeps its 100 units and starts at 0, which fits on a page 200 high. The height goes through panel.Height rather than the host's Size, the way the crossing branches already set it, and Recalc still follows so that the later steps read fresh values.

For the page edges I considered clamping inside each branch. There are nine horizontal and vertical combinations, and each would need its own version of the same arithmetic. A single pass once the loop has placed everything is simpler and states the rule directly: what was on the old page is on the new one. It runs over both result lists, because the stretched panels need it as much as the moved ones. The 190 to 390 panel shows why: its width becomes 100 under the new rule, which would leave it ending at 290 on a page 200 wide, and the pass moves it to 100, so it ends at 200.

The pass has to work on the entries of resizablePanels and notSizablePanels and not on the loop's own clones. Those entries are made from the host panel at the end of each branch, so moving the host afterwards through another clone would probably leave them holding stale rectangles. By correcting the entries themselves and calling Recalc, I hand CheckNotSizablePannels lists that agree with the hosts.

A sizable panel larger than the new page is first cut to the page's width or height and then moved. A panel from 210 to 390 on the 400-wide page shifts to a left edge of -40, which is clamped to 0, and it stays 180 wide on a page of 150. With the pass it becomes 150 wide and fills the page. I prefer this to always subtracting the clamped amount, because a panel that still fits at its present width has no reason to change.

A fixed-size glyph cannot be cut, so one larger than the page will stick out somewhere. ChecksNotSizableObject already settles this vertically by ending at top 0, but horizontally it subtracts the whole right overflow and can leave the left edge negative. Limiting that move at 0 makes both directions agree: the glyph begins at the page corner and runs over the right or the bottom. I put the limit inside the right-overflow move and not in a separate check, so a panel that merely has a negative left edge without crossing the right one is not affected.

Some panels may have been placed partly off the page on purpose, and pulling them in on every resize, even when the page grows, would be an unwanted surprise. So the pass compares the old rectangle from oldPanels with the old page and leaves the panel alone unless it was wholly inside. On a growing page, a panel that was inside stays inside under the existing rules, so the pass finds nothing to do there. The lookup goes through the shared Panel reference, which is what ties an old snapshot to a placed entry.

Bringing panels back can push them onto a neighbour, since two panels that were apart may not both fit on a much smaller page. I do not try to solve that here. The lists reach CheckNotSizablePannels after the pass, so any overlap handling there would see the final rectangles, but how far it goes still has to be checked separately. The print server's call to CheckPageAutoResize is a different route, which scales stored positions, and it is not part of this work.

A test should resize a 400 by 500 page to 150 by 200 and pin down the examples: the text panel at x 100 to 190 moves to x 60 with its width of 90 intact, the lower text panel ends 16 high at top 0, and the barcode keeps its height of 100. Another should shrink the width from 400 to 200 and expect the 190 to 390 panel to become 100 to 200. It is also worth checking a modest shrink, where panels that already fit must land where they do today, and a panel that hung over the old edge, which the final pass must leave alone.

@@ -6,8 +6,9 @@
  * SetNewLocation. SetNewLocation places each panel by where it sat relative to the old page's
  * centre lines. Panels wholly on one side are shifted by the size difference, and panels crossing
  * a line are stretched by it, or, for the types in notSizableTypes, moved by half of it and kept
- * on the page. The remaining methods trim overlaps between panels, using oldPanels to tell new
- * overlaps from ones that already existed.
+ * on the page. Once all are placed, KeepOnNewPage brings every panel that lay wholly on the old
+ * page back onto the new one. The remaining methods trim overlaps between panels, using oldPanels
+ * to tell new overlaps from ones that already existed.
  */
 using Alnotor.GlyphDesigner.LabelDesign;
 using Special.Gui;
@@ -111,11 +112,40 @@
         }
 
         /// <summary>
+        /// Brings a placed panel back onto the new page if it lay wholly on the old one. A sizable
+        /// panel larger than the page is first cut to the page's width or height; a fixed-size type
+        /// is only moved. Panels that already stuck out of the old page are left as they are.
+        /// </summary>
+        private void KeepOnNewPage(CloneTransformHostPanel panel)
+        {
+            var oldPanel = oldPanels.Where(p => p.Panel == panel.Panel).FirstOrDefault();
+            var oldPageRect = new Rectangle(0, 0, oldPageSize.Width, oldPageSize.Height);
+            if (!oldPageRect.Contains(oldPanel.Rect))
+            {
+                return;
+            }
+            if (!IsNotSizableObject(panel))
+            {
+                if (panel.Rect.Width > newPageSize.Width)
+                {
+                    panel.Width = newPageSize.Width;
+                    panel.Recalc();
+                }
+                if (panel.Rect.Height > newPageSize.Height)
+                {
+                    panel.Height = newPageSize.Height;
+                    panel.Recalc();
+                }
+            }
+            ChecksNotSizableObject(panel);
+        }
+
+        /// <summary>
         /// Pushes a moved panel back inside the new page. It goes up by its bottom overflow, then
-        /// left by its right overflow, then down to top 0 if it went above the page. Example: with
-        /// a new height of 300, a panel spanning 250 to 350 moves up 50 to top 200. Because the top
-        /// check runs last, a panel taller than the page ends at top 0 with its bottom still past
-        /// the page edge.
+        /// left by its right overflow but never past left 0, then down to top 0 if it went above
+        /// the page. Example: with a new height of 300, a panel spanning 250 to 350 moves up 50 to
+        /// top 200. A panel taller than the page ends at top 0 with its bottom still past the page
+        /// edge, and one wider than the page ends at left 0 with its right side past the edge.
         /// </summary>
         private void ChecksNotSizableObject(CloneTransformHostPanel panel)
         {
@@ -136,7 +166,7 @@
             {
                 int shiftLeft = rect.Right - newPageSize.Width;
                 var p = panel.Panel;
-                p.SetLocation(rect.Left - shiftLeft, rect.Top);
+                p.SetLocation(Math.Max(0, rect.Left - shiftLeft), rect.Top);
                 panel.Recalc();
                 rect = panel.Rect;
             }
@@ -173,33 +203,29 @@
             double rateWidth=(double)newPageSize.Width/(double)oldPageSize.Width;
             double rateHeight = (double)newPageSize.Height / (double)oldPageSize.Height;
 
-            // The new width is the old width plus the page's width difference; only when that is
-            // negative does it fall back to scaling by the width ratio. With an old width of 400
-            // and a new one of 200, a 300-wide panel becomes 100. A 150-wide panel (150 − 200 < 0)
-            // becomes 150 × 0.5 = 75, and a result of exactly 0 is returned as it is.
+            // The new length is the old length plus the shift; when nothing would be left of it,
+            // it falls back to scaling by the page ratio and is at least 1. With a shift of -200
+            // and a ratio of 0.5, a length of 300 becomes 100, a length of 150 (150 − 200 < 0)
+            // becomes 150 × 0.5 = 75, and a length of 200 becomes 100 instead of 0.
+            int GetShiftedLength(int length, int shift, double rate)
+            {
+                int res = length + shift;
+                if (res <= 0)
+                {
+                    return Math.Max(1, (int)(length * rate));
+                }
+
+                return res;
+            }
+            // Width of a panel stretched by the page's width difference.
             int GetWhithPanel(CloneTransformHostPanel panel)
             {
-                int res = panel.Width + shiftRight;
-                if (res < 0)
-                {
-                    return (int)(panel.Width*rateWidth);
-                }
-
-                return res;
-
-
-
-            }
-            // Same rule as GetWhithPanel, applied to heights with shiftDown and rateHeight.
+                return GetShiftedLength(panel.Width, shiftRight, rateWidth);
+            }
+            // Height of a panel stretched by the page's height difference.
             int GetHeightPanel(CloneTransformHostPanel panel)
             {
-                int res = panel.Height + shiftDown;
-                if (res < 0)
-                {
-                    return (int)(panel.Height *rateHeight);
-                }
-
-                return res;
+                return GetShiftedLength(panel.Height, shiftDown, rateHeight);
             }
 
             // Moves a panel by half of each size difference, so a fixed-size panel keeps its
@@ -267,7 +293,7 @@
                 Glyph component = transPanel.Component;
                 bool isNotSizable =IsNotSizableObject(component);
                 // Wholly in the upper half of the old page; a panel in the top-left quarter is
-                // left exactly where it is.
+                // not moved here, only by KeepOnNewPage if the new page no longer reaches it.
                 if (rect.Bottom <= oldHeightShiftCenter)
                 {
                     if (rect.Right <= oldWidhtShiftCenter)
@@ -310,10 +336,15 @@
                     }
                     else
                     {
-                        // When the new top would be negative, the panel loses that much height and
-                        // starts at 0 instead. With shiftDown -300, a top of 250 gives -50, so the
-                        // height drops by 50 and the top becomes 0.
-                        transPanel.Size += new Size(0, newPanelTop); 
+                        // When the new top would be negative, the panel starts at 0 instead, and a
+                        // sizable one loses that much height. With shiftDown -300, a top of 250
+                        // gives -50, so a height of 100 drops to 50. A height of 40 has nothing
+                        // left to lose and is scaled by the page ratio. Fixed-size types keep
+                        // their height.
+                        if (!isNotSizable)
+                        {
+                            panel.Height = GetShiftedLength(panel.Height, newPanelTop, rateHeight);
+                        }
                         newPanelTop = 0;
                         panel.Recalc();
                     }
@@ -401,6 +432,14 @@
                     
                 }
 
+            }
+
+            // The rules above look only at the old centre lines, so after a strong shrink a panel
+            // can lie past the new edges. The list entries themselves are corrected, which keeps
+            // their rectangles in step with the host panels.
+            foreach (var panel in resizablePanels.Concat(notSizablePanels))
+            {
+                KeepOnNewPage(panel);
             }
 
             // Both lists are passed on only after every panel has been placed.
